The first-start case types 30000 into the settings dialog for the send timer. The data timer gets the same number, and so do settings written straight to the database. A window that ignored the typed value and ran on either of the others would still pass.

Nothing shows either that settings saved on a first start are enough for the next one. Please make the first-start case prove that the send timer runs on what the user typed, and cover a second start on the same database: no missing-setup message, same timer, same port.

The helper that fills in the settings dialog writes fixed values, and its comment says why: they match what Db.Settings writes, so later checks hold whichever way the settings were saved. That is convenient, but it also takes the meaning out of the check it is meant to support. When the first-start case reads the interval of tmrSendSMS and finds 30000, that number has several possible sources, and the assertion cannot tell them apart.

The helper types 30000 into txtSMSTimer and also into txtDataTimer on the very next line. If the window handed the data timer to tmrSendSMS, the interval would be 30000 and the present assertion would pass. The same goes for a window that dropped the typed value and fell back on a 30000 of its own. The case claims that the timer uses the value saved in settings, yet all it establishes is that the timer has the usual value.

The direct cure is to let the caller of Save choose the send timer and leave everything else alone. The first-start case then types 45000. With the data timer still at 30000, a mix-up gives 30000 against an expected 45000 and the case fails, where today it compares 30000 with 30000 and passes. A window that respects the dialog gives 45000 and passes.

I consider giving the new parameter a default of 30000, which would leave the old call form valid. I decide against it, because every use of the helper should think about which timer it expects to see, and a default nobody relies on is only an invitation to slip back to the ambiguous number. Save is private to the test class, so asking for the argument disturbs nobody outside it. I also leave the port, data timer, daily maximum and signature fixed. The data timer in particular has to stay different from the send timer for the check to separate the two.

Changing the constant inside the helper to 45000 would be smaller still, but it hides the important number away from the assertion that depends on it. With an argument, the typed value and the expected interval both stand in the body of the test, and a reader can match them without looking anywhere else.

The second gap is about time. The first-start case ends once the window is open and the dialog values are in force. It reads the port back from the SETTING table, so one value is known to reach the database, but no assertion there says the saved set is complete enough for the program to start on it again. For a user that matters most: being asked for the same settings every morning would be a plain failure, and the present case would not notice it.

So I want a case that saves through the dialog on the first start, closes the window, and opens it once more on the same database. It avoids Db.Settings, since settings written that way would hide whatever the dialog fails to save. It types 75000, another number that is neither the usual 30000 nor the one in the first case, so a fixed interval cannot satisfy both cases. On the first start it requires the "Setup does not exist!" message, because the absence of that message later proves something only if it appears when setup really is missing.

For the second start I ask for a fresh record of the messages and require that the missing-setup text is not in it. The interval must be 75000 again with the timer running, and the stored port must still read /dev/null. I check the first record before asking for the second one, so the order is safe even if both calls happen to share a list. I register no handler for a settings dialog on the second start. None is expected, and a handler left waiting could answer a dialog in some later test.

One limit deserves honesty. Both starts happen in the same process, so a value kept in static memory could in principle serve the second start without being read from the file. The window probably loads its settings afresh each time it opens, but that still has to be checked in the settings class. The stored port is at least read straight from the table, which does not depend on that. I also keep the closing of each window in a finally block, as the other cases do, so a failed assertion on the first start cannot leave a window behind.

The comments need attention along with the code. The one on Save would become false, since the send timer no longer follows Db.Settings, and the one above the interval assertion names 30000. The overview at the top lists the cases covered, so the later start belongs there too. The first-start checks on the dashboard count and the chart stay as they are, because they do not depend on the timer value.

@@ -1,6 +1,7 @@
 /*
  * Opens mdiQuickSMS the way Program.Main does and checks what it does on start and in use. The
- * cases are the first-start settings loop, an unreachable bank database, quick send validation,
+ * cases are the first-start settings loop, a later start on the settings saved there, an
+ * unreachable bank database, quick send validation,
  * scheduler edits written to Appointments, the logout question, hotkeys, tooltips and skins. Each
  * test sets the message-box answers and writes settings into a reset BaseMent.mdb. It opens the
  * window with Ui.OpenMain and does its UI work on the form thread inside Ui.Run. It closes the
@@ -25,13 +26,14 @@
         }
 
         /// <summary>
-        /// These values match what Db.Settings writes, so the later port and timer checks hold
-        /// whichever way the settings were saved.
+        /// Saves the dialog with the given send timer. The other values match what Db.Settings
+        /// writes. The data timer stays at 30000, so a test that passes another send timer can
+        /// tell the two apart.
         /// </summary>
-        static void Save(frmSetting f)
+        static void Save(frmSetting f, string smsTimer)
         {
             Priv.Get<TextEdit>(f, "txtPortNo").Text = "/dev/null";
-            Priv.Get<TextEdit>(f, "txtSMSTimer").Text = "30000";
+            Priv.Get<TextEdit>(f, "txtSMSTimer").Text = smsTimer;
             Priv.Get<TextEdit>(f, "txtDataTimer").Text = "30000";
             Priv.Get<TextEdit>(f, "txtMaxSMSperDay").Text = "0";
             Priv.Get<TextEdit>(f, "txtSignature").Text = " -SOC";
@@ -46,7 +48,7 @@
             // sent today.
             Db.Exec(Db.BaseMent, "INSERT INTO SMSHistory (SMSString,SMSto,SMSSendDate,SMSSentDate,SentYN) VALUES ('sent today','9876543210',?,?,'YES')", DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"));
             // Leaving the first dialog without saving brings it back.
-            Ui.Run(() => Ui.WhenShown<frmSetting>(first => { Ui.WhenShown<frmSetting>(f => Save(f)); Priv.Click(first, "btnExit"); }));
+            Ui.Run(() => Ui.WhenShown<frmSetting>(first => { Ui.WhenShown<frmSetting>(f => Save(f, "45000")); Priv.Click(first, "btnExit"); }));
             // Both dialog handlers are already registered here. The first settings dialog is left
             // with btnExit, and the one that follows is saved.
             var main = Ui.OpenMain();
@@ -66,12 +68,48 @@
                     var points = Priv.Get<DevExpress.XtraCharts.ChartControl>(main, "chartControl1").Points();
                     Assert.Equal(DateTime.Today.ToString("dd-MMM"), points.Single().Key);
                     Assert.Equal(1, points.Single().Value);
-                    // The send timer uses the 30000 saved in settings and is already running.
-                    Assert.Equal(30000, Priv.Get<Timer>(main, "tmrSendSMS").Interval);
+                    // The send timer uses the 45000 typed in the dialog, not the 30000 of the data
+                    // timer, and is already running.
+                    Assert.Equal(45000, Priv.Get<Timer>(main, "tmrSendSMS").Interval);
                     Assert.True(Priv.Get<Timer>(main, "tmrSendSMS").Enabled);
                 });
             }
             finally { Ui.Close(main); }
+        }
+
+        [Fact]
+        public void SettingsSavedOnFirstStartServeTheNextStart()
+        {
+            var firstStart = Ui.AnswerMessages(DialogResult.Yes);
+            // Db.Settings is not called, so the second start has only what the dialog saved.
+            Ui.Run(() => Ui.WhenShown<frmSetting>(f => Save(f, "75000")));
+            var main = Ui.OpenMain();
+            try
+            {
+                // The message does appear while the setup is missing, which gives its absence
+                // below a meaning.
+                Assert.Contains("Setup does not exist!", firstStart);
+                Ui.Run(() => Assert.Equal(75000, Priv.Get<Timer>(main, "tmrSendSMS").Interval));
+            }
+            finally { Ui.Close(main); }
+
+            // The database is kept as the first start left it. No settings dialog is expected, so
+            // no handler is registered for one.
+            var nextStart = Ui.AnswerMessages(DialogResult.Yes);
+            var again = Ui.OpenMain();
+            try
+            {
+                Assert.DoesNotContain("Setup does not exist!", nextStart);
+                Assert.Equal("/dev/null", Db.Scalar(Db.BaseMent, "SELECT SettingValue FROM SETTING WHERE SettingName='PORT'"));
+                Ui.Run(() =>
+                {
+                    // The timer typed on the first start is in force again without being asked
+                    // for.
+                    Assert.Equal(75000, Priv.Get<Timer>(again, "tmrSendSMS").Interval);
+                    Assert.True(Priv.Get<Timer>(again, "tmrSendSMS").Enabled);
+                });
+            }
+            finally { Ui.Close(again); }
         }
 
         [Fact]
